Each animation on the battle results screen has to be put into the cancellable group by hand at the point where it starts. One forgotten tag would leave an animation that Skip and Close cannot stop. Tie group membership to starting an animation, with unchanged behaviour.

Seven calls start animations here: three for the level-up values YF, WF and UF, and four for the XP, food, iron and recruits counters. Each one spells out MXF.Z with this, the coroutine and a new one-element TaskTag array holding animationGroup. The comment above the counters gives the reason: every task is tagged so that Skip and Close can stop it. That rule is kept only by repetition. An eighth call without the last argument might well compile, and it would then run outside the group.

I want one private method that takes the coroutine and supplies the owner and the tag. The call sites then say only what to animate and when. I could share a single array in a field, but each caller would still have to remember to pass it, and I would have to check whether MXF.Z holds on to the array. Building a fresh array per call, as now, avoids that question. I also leave the three level-up conditions as they are, because folding them together would mix the delay rule into a change that is about tagging.

The values passed on do not change. Suppose delay is d at the first check and all three stats differ: YF starts with d, WF with d + 0.2 and UF with d + 0.4, before and after. If food is 120, the food counter still gets ZC with TA, 0.4f, 120, JI and foodAnimation, tagged with animationGroup. Recruits still pass null for the sound, since that argument belongs to ZC and the new method never sees it.

The new parameter is an IEnumerator, which is what AnimateLevelUpValue returns. ZC probably returns the same, as its result goes into the same argument of MXF.Z, but the build has to confirm it. A test should pin down that all seven animations belong to the group, that cancelling the group stops each of them, and that the counter delays stay at 0, 0.4, 0.8 and 1.2 seconds. Callers need no change, because the new method is private and no public signature moves.

@@ -324,21 +324,29 @@
 
 			if (oldResources.MaximumPveEnergy != newResources.MaximumPveEnergy)
 			{
-				MXF.Z(this, AnimateLevelUpValue(YF, delay), new TaskTag[] { animationGroup });
+				StartGroupedAnimation(AnimateLevelUpValue(YF, delay));
 				delay += 0.2f;
 			}
 
 			if (oldResources.HeroRosterCap != newResources.HeroRosterCap)
 			{
-				MXF.Z(this, AnimateLevelUpValue(WF, delay), new TaskTag[] { animationGroup });
+				StartGroupedAnimation(AnimateLevelUpValue(WF, delay));
 				delay += 0.2f;
 			}
 
 			// Team cost is the last stat checked, so the delay is not advanced after it.
 			if (oldResources.MaximumTeamCost != newResources.MaximumTeamCost)
 			{
-				MXF.Z(this, AnimateLevelUpValue(UF, delay), new TaskTag[] { animationGroup });
-			}
+				StartGroupedAnimation(AnimateLevelUpValue(UF, delay));
+			}
+		}
+
+		/// <summary>
+		/// Starts a coroutine tagged with animationGroup, so that Skip and Close can stop it.
+		/// </summary>
+		private void StartGroupedAnimation(IEnumerator animation)
+		{
+			MXF.Z(this, animation, new TaskTag[] { this.animationGroup });
 		}
 
 		/// <summary>
@@ -761,10 +769,10 @@
 				// The counters start in a fixed stagger: XP at 0 s, food 0.4 s, iron 0.8 s and
 				// recruits 1.2 s. Recruits play no sound, and every task is tagged so Skip and
 				// Close can stop it.
-				MXF.Z(this, this.ZC(this.XA, 0f, xp, this.II, xpAnimation), new TaskTag[] { this.animationGroup });
-				MXF.Z(this, this.ZC(this.TA, 0.4f, food, this.JI, foodAnimation), new TaskTag[] { this.animationGroup });
-				MXF.Z(this, this.ZC(this.UA, 0.8f, iron, this.JI, ironAnimation), new TaskTag[] { this.animationGroup });
-				MXF.Z(this, this.ZC(this.OA, 1.2f, recruits, null, recruitsAnimation), new TaskTag[] { this.animationGroup });
+				this.StartGroupedAnimation(this.ZC(this.XA, 0f, xp, this.II, xpAnimation));
+				this.StartGroupedAnimation(this.ZC(this.TA, 0.4f, food, this.JI, foodAnimation));
+				this.StartGroupedAnimation(this.ZC(this.UA, 0.8f, iron, this.JI, ironAnimation));
+				this.StartGroupedAnimation(this.ZC(this.OA, 1.2f, recruits, null, recruitsAnimation));
 				// FF.GFF is called only from inside the callback given to AF.GFF, and the skip
 				// button is hidden from FF's callback, so the hero list follows the item list.
 				this.AF.GFF(delegate
